Constructing an IR10 point by name and panel needs both a first and a second output in its device list. When either is absent, or is not the expected kind of device, construction dies with a bare null reference error that says neither which point nor which output was at fault. If only the second is wrong, the first has already been overwritten by then.

Make this failure explain itself: the point's name, the output concerned, what is wrong with it, and which device types were looked at. It should be an InvalidOperationException, raised before either output is altered. Points with both outputs must come out as they do today.

The public constructor of IR10ExtendedPoint depends on two entries in DeviceListPP, one whose ContainedDeviceType is FirstOutput and one whose type is SecondOutput. It fetches each with Find, casts the result with `as CaldelioOutputDevice`, and goes straight on to assign RestPosition. Nothing sits between the cast and the assignment, so a failed lookup surfaces as a NullReferenceException on a property setter. That exception carries no data about the point being built.

Two different faults end in that same exception. Either no device of the wanted type is in the list, or there is one but it is not a CaldelioOutputDevice, in which case `as` quietly turns it into null. Whoever reads the failure cannot tell these apart, and they call for different repairs: the first suggests the list was filled incompletely, the second that the wrong class was created for an output. So the message has to distinguish them, which means holding the result of Find before casting it.

The order of work matters as well. The second lookup runs only after the first output has received all its defaults, so a missing SecondOutput is discovered when FirstOutput is already changed. The header comment even records this as a known trait. Anyone inspecting the devices after the failure sees one configured output and may chase the wrong one. Doing both lookups at the top of the constructor removes that false trail, and the defaults themselves need no change.

Take a point named "Point 1" whose list holds Intrusion, Tamper and FirstOutput, in that order. Today the first output is set up, the second Find returns null, and `outputDevice2.RestPosition = RestPositionTypes.Off` throws a NullReferenceException. With the new lines the constructor throws an InvalidOperationException reading "IR10 point 'Point 1' cannot be configured: SecondOutput is missing from its device list. Device types examined: Intrusion, Tamper, FirstOutput." and the first output is untouched. If FirstOutput is present but is some other Device class, the middle part instead gives that class's name and says it is not a CaldelioOutputDevice, and the examined list ends at FirstOutput because Find stops at the match.

I prefer one private helper to two inline null checks. The two lookups differ only in the type they search for, and repeating the message construction would let the wordings drift apart. The helper takes the point's name as an argument, since the constructor already has it at hand and I need not assume how the base class stores it. Writing to a trace log is the other option, but it would leave the uninformative exception in place and split the explanation from the failure. Putting everything in the exception means whichever handler reports it has the full account.

For the list of examined types I record each one inside the predicate, before the comparison. Find calls the predicate on each device until one matches, so when nothing matches the record covers the whole list, and no second pass is needed. An empty list would give an empty tail to the message, so I print "none" there. The cost on the successful path is a short StringBuilder per lookup, which I accept for an object that is built once per configured point.

The exception type does change, from NullReferenceException to InvalidOperationException. I think that is right, because the object's own contents are in a state that does not allow the operation, and neither argument is necessarily to blame. A handler that specifically catches NullReferenceException around this constructor would stop matching. That would be an odd thing to rely on, but it still has to be checked across the callers. The constructor's signature stays, so ZalnoNexMapper, which passes a display name and its panel, compiles and behaves as before whenever both outputs exist. MapSecurityPanel names this class in an XML array mapping; a private method adds nothing to what gets serialized.

Moving the second lookup ahead of the first output's assignments is safe as long as those setters do not alter which device answers to SecondOutput. They set rest position, activation time and pattern conditions, so that is probably the case, but I would confirm it. The header comment describes the old half-configured outcome and becomes false, so it has to be rewritten along with the code.

A test should build a normal point and check that both outputs still carry their defaults, for example 0 seconds on the first and 3 on the second. Then, probably through a derived class that supplies a different device list, it should cover a missing FirstOutput, a missing SecondOutput and an output of the wrong class. Each case should assert the exception type, and that the message contains the point name and the output type. The missing SecondOutput case should also check that the first output keeps the values it had before the constructor body ran.

@@ -1,11 +1,15 @@
 /*
  * Models the IR10 extended point, which contains intrusion, tamper and two outputs. The public
  * constructor runs base(name, panel), then looks up FirstOutput and then SecondOutput in
- * DeviceListPP and overwrites each with fixed defaults. If the second lookup finds nothing, the
- * exception comes after the first output has already been changed, leaving it half configured.
+ * DeviceListPP before it overwrites each with fixed defaults. If either lookup fails, the
+ * exception says which output is at fault and which device types were examined, and neither
+ * output has been changed.
  * SetContainedDeviceTypes adds both output types that the constructor searches for. The protected
  * constructor applies none of these defaults.
  */
+using System;
+using System.Text;
+
 namespace Ixdalin.VALMEMEX.Domain
 {
     public class IR10ExtendedPoint : ExtendedPoint, ISupportsIC400
@@ -26,15 +30,11 @@
         public IR10ExtendedPoint(string name, MapSecurityPanel panel)
             : base(name, panel)
         {
-            // Expects DeviceListPP to hold an CaldelioOutputDevice of type FirstOutput; otherwise the
-            // cast gives null and the next assignment throws.
-            CaldelioOutputDevice outputDevice = DeviceListPP.Find(
-                delegate(Device d)
-                {
-                    // Matching uses ContainedDeviceType alone, so no other property of a device
-                    // affects which one is configured here.
-                    return (d.ContainedDeviceType == ContainedDeviceTypes.FirstOutput);
-                }) as CaldelioOutputDevice;
+            // Both outputs are looked up before either is changed, so a failed lookup leaves no
+            // output half configured.
+            CaldelioOutputDevice outputDevice = FindRequiredOutput(name, ContainedDeviceTypes.FirstOutput);
+            CaldelioOutputDevice outputDevice2 = FindRequiredOutput(name, ContainedDeviceTypes.SecondOutput);
+
             // now set the first default properties
             outputDevice.RestPosition = RestPositionTypes.Off;
             // The first output rests Off with ActivationSeconds 0.
@@ -50,13 +50,6 @@
             outputDevice.InternalAlarmCondition = CaldelioOutputPatternTypes.None;
             outputDevice.ExternalAlarmCondition = CaldelioOutputPatternTypes.None;
 
-            // Second lookup; SecondOutput must also be present as an CaldelioOutputDevice.
-            CaldelioOutputDevice outputDevice2 = DeviceListPP.Find(
-                delegate(Device d)
-                {
-                    // This second Find runs over the same DeviceListPP, now matching SecondOutput.
-                    return (d.ContainedDeviceType == ContainedDeviceTypes.SecondOutput);
-                }) as CaldelioOutputDevice;
             // now set the second default properties
             outputDevice2.RestPosition = RestPositionTypes.Off;
             // The second output uses ActivationSeconds 3, unlike the 0 on the first output.
@@ -73,6 +66,38 @@
             outputDevice2.ExternalAlarmCondition = CaldelioOutputPatternTypes.None;
         }
 
+        /// <summary>
+        /// Finds an output that the public constructor configures, or throws an
+        /// InvalidOperationException that names the point, the output and the types examined.
+        /// </summary>
+        private CaldelioOutputDevice FindRequiredOutput(string name, ContainedDeviceTypes outputType)
+        {
+            StringBuilder examined = new StringBuilder();
+            Device device = DeviceListPP.Find(
+                delegate(Device d)
+                {
+                    // Recorded before the comparison, so a failed search lists every device type.
+                    if (examined.Length > 0)
+                    {
+                        examined.Append(", ");
+                    }
+                    examined.Append(d.ContainedDeviceType);
+                    return (d.ContainedDeviceType == outputType);
+                });
+
+            CaldelioOutputDevice output = device as CaldelioOutputDevice;
+            if (output == null)
+            {
+                string problem = (device == null)
+                    ? "missing from its device list"
+                    : "a " + device.GetType().Name + ", not a CaldelioOutputDevice";
+                throw new InvalidOperationException(string.Format(
+                    "IR10 point '{0}' cannot be configured: {1} is {2}. Device types examined: {3}.",
+                    name, outputType, problem, (examined.Length > 0) ? examined.ToString() : "none"));
+            }
+            return output;
+        }
+
         protected override void SetContainedDeviceTypes()
         {
             m_ContainedDeviceTypeList.Add(ContainedDeviceTypes.Intrusion);
